Importing the default pages always rewrites rows that already exist, so filling in a missing page or a newly enabled language also discards wording edited by hand. Callers should be able to ask for only the missing rows. The existing parameterless import must keep overwriting.

For each page key and language, ImportAllPages looks up the row at sequence elm + 1. If the result is -1 it calls SaveEntry, and for anything else it calls UpdateEntry with the default values. Nothing lets a caller decline that second branch. The record edit form also saves and updates entries through this class, so a stored page can hold text that someone typed in, and an import replaces it with the localized default.

The lookup already separates missing rows from present ones, so the choice belongs exactly there. I add an overload taking overwriteExisting and make the update branch depend on it. The parameterless method passes true, so the settings form, which calls it without arguments and tests for false, gets the same import as now. Checking for existing rows in the caller would repeat the key and language loop. Comparing stored text with the default would not work either, because a difference doesn't say whether the row was edited or is merely outdated.

Suppose a key has a row with id 42 at sequence 1 and none at sequence 2, because a second language has just been enabled. Today the first lookup gives 42 and the row is updated, then the second gives -1 and a row is inserted. With overwriteExisting false, 42 leads to no write and -1 still leads to the insert. With true, both steps run as they do today.

A skipped row is not a failure, so an import that finds every row present should still be able to return true, while a failed insert still returns false. Rows are matched by position in the enabled list, so a kept row keeps whatever text was stored for that position, even if the languages have since been reordered. The comments that promise an update for every existing row need to mention the new case. A test should change one stored script, remove another row, import with false, and check that the first is untouched and the second is back. It should then import without arguments and check that the changed script returns to the default.

@@ -5,8 +5,8 @@
  * method, and the matching Bind...Parameters method fills its values before each execution. Before
  * any text write, TrimEntryFields cuts the string fields to the same sizes the prepared parameters
  * declare. ImportAllPages ties the pieces together: for each page key and each enabled language it
- * applies that culture, resolves the localized script, looks up the row, and then inserts or
- * updates it.
+ * applies that culture, resolves the localized script, looks up the row, and then inserts it,
+ * updates it or, when the caller asks to keep existing rows, leaves it as stored.
  */
 using System;
 using System.Collections.Specialized;
@@ -623,6 +623,16 @@
     /// </summary>
     public static bool ImportAllPages()
     {
+        return ImportAllPages(true);
+    }
+
+    /// <summary>
+    /// Writes the default pages for every enabled language. Missing rows are always inserted.
+    /// Existing rows are updated only when overwriteExisting is true; with false they stay as
+    /// stored, which does not count as a failure.
+    /// </summary>
+    public static bool ImportAllPages(bool overwriteExisting)
+    {
         try
         {
             // Saves the current language code so it can be restored after the loop changes the
@@ -665,9 +675,9 @@
                     LanguageInfo.ApplyCulture(sc[elm]);
                     ResolvePageScript(pageKey, out rwo.Script, out rwo.ScriptVersion);
 
-                    // Checks for this key's row at this exact sequence. Missing rows are inserted
-                    // and existing ones updated; any failed write stops the whole import with
-                    // false.
+                    // Checks for this key's row at this exact sequence. Missing rows are inserted,
+                    // existing ones are updated only if overwriting is wanted; any failed write
+                    // stops the whole import with false.
                     int found = ExecuteStepQuery(DataAccess.EditMode.Insert, -1, elm + 1, pageKey);
                     if (found == -1)
                     {
@@ -675,7 +685,7 @@
                         if (SaveEntry(rwo) == -1)
                             return false;
                     }
-                    else
+                    else if (overwriteExisting)
                     {
                         if (!UpdateEntry(rwo))
                             return false;
